The library tests check only the happy paths for shifting a database year and reading GipsForms.ini. Shifting a year backwards, a section missing from the ini, a key read from another section, and a presence check on a missing ini file are never exercised. These cases should be pinned down so a regression shows up.

In L7, `ModifierAnneeFichierDB` is called only with +1, turning ec252026 into ec262027. The names that lack year digits are only tried with +1 as well. A year shift is just as likely to go the other way, for example when a caller needs the previous school year. A wrong sign or a year that borrows badly would still pass today. So I call -1 on the same object right after the +1. That should return true and bring "/ecole/ec262027.mdb" back to "/ecole/ec252026.mdb", with both four-digit years moving together. I also add one refusal case, "ec.mdb" with -1, so a name without year digits is refused in both directions.

In L12, the ini checks cover a present section, a bare key, and a value read from a missing file, which gives "". They never cover a present file asked for something it does not hold. I use a fresh dictionary rather than the `dicParametres` already filled from [LOG]. That way I don't depend on whether `LectureFichierIni` clears its argument. With that dictionary, asking for "[ABSENT]" should return 0 and leave it empty.

The existing comment says a bare key counts "only in its own section", which is proven so far only for `LecturePresenceParamIni`. I extend the same rule to values. MAIL asked under [LOG] should give "". SIEL asked under [GENERAL] should also give "", even though "SIEL = /var/log/siel" exists a few lines further down. The second case matters most: a reader that forgets to stop at the next section header would return "/var/log/siel" instead of "".

I also check that `LecturePresenceParamIni` on "Absent.ini" gives false, to match the value reader's "" for a missing file. This is probably how it behaves, and the run will confirm it.

I keep these cases next to the existing assertions on the same calls instead of in a new test method. The constructor's directory and the ini written just above are exactly the setup they need. No existing assertion is loosened or reordered.

@@ -76,8 +76,13 @@
             // "Log_SIEL.mdb") return false.
             Assert.True(objFichier.ModifierAnneeFichierDB(+1));
             Assert.Equal("/ecole/ec262027.mdb", objFichier.attNPathEtNomFichier);
+            // Going back by one restores the original name: both four-digit years move together.
+            Assert.True(objFichier.ModifierAnneeFichierDB(-1));
+            Assert.Equal("/ecole/ec252026.mdb", objFichier.attNPathEtNomFichier);
             Assert.False(new ClFichier("", "ec.mdb").ModifierAnneeFichierDB(1));
             Assert.False(new ClFichier("", "Log_SIEL.mdb").ModifierAnneeFichierDB(1));
+            // Names without the year digits are refused in both directions.
+            Assert.False(new ClFichier("", "ec.mdb").ModifierAnneeFichierDB(-1));
         }
 
         [Fact]
@@ -249,6 +254,14 @@
             Assert.False(ClFichier.LecturePresenceParamIni("GipsForms.ini", "[LOG]", "DEBUG"));
             Assert.Equal("oui", ClFichier.LectureValeurParamIni("GipsForms.ini", "[GENERAL]", "MAIL", strRepertoire));
             Assert.Equal("", ClFichier.LectureValeurParamIni("Absent.ini", "[GENERAL]", "MAIL"));
+            Assert.False(ClFichier.LecturePresenceParamIni("Absent.ini", "[GENERAL]", "DEBUG"));
+            // A section that is not in the file gives 0 and leaves a fresh dictionary empty.
+            Dictionary<string, string> dicAbsents = new Dictionary<string, string>();
+            Assert.Equal(0, ClFichier.LectureFichierIni("GipsForms.ini", "[ABSENT]", ref dicAbsents));
+            Assert.Empty(dicAbsents);
+            // A value is only read in its own section: the same key asked elsewhere gives "".
+            Assert.Equal("", ClFichier.LectureValeurParamIni("GipsForms.ini", "[LOG]", "MAIL"));
+            Assert.Equal("", ClFichier.LectureValeurParamIni("GipsForms.ini", "[GENERAL]", "SIEL"));
 
             // CSV
             DataTable dtEleves = new DataTable();
